An anchor converter context id names a session, a rule and a step, but registering a provider from it never checks the rule. If the session has since moved to another rule, or the step has been deleted, registration carries on with whatever it finds, so an edit could reach the wrong rule's step or start with no step at all. Registration should refuse, with a clear LoggedException, an id whose rule is not the session's current one, whose step no longer exists, or whose prefix is foreign. The id format, claiming of ids and the "Wrong ID format" error must stay as they are.

The id that GetAnchorConverterContextId hands out has four parts joined by pipes: the prefix, the session id, the rule id and the step id. RegisterContextProvider is the other half of that arrangement. It splits the id, insists on four parts, and then uses only the second and the fourth. The comment there says so plainly: the rule comes from the session, not from the rule id part. So the id carries a fact about which rule it was made for, and nobody ever consults it.

That matters because time passes between the two calls. The id is produced at one moment, and the provider is built whenever something asks for it later. In between, the session can come to hold a different rule, or the user can delete the step. At creation the step's existence is verified and an ArgumentException is thrown if it is missing. At registration the result of GetStepById goes straight into the TruthTableAnchorContextProvider constructor with no check, even though the creation side already shows that a null result is expected to be possible.

Take a concrete id: session S1, rule R7, step P3, giving TRUTHTABLE_ANCHOR_CONVERTER_FLOW|S1|R7|P3. Suppose S1 now holds rule R8, which also has a step P3, for instance because R8 began life as a copy of R7. Today the split gives four parts, the session yields R8, GetStepById("P3") finds R8's step, and a provider for R8 is set up under an id that says R7. With the check in place, the id is compared with what S1 and P3 would produce for R8, namely the same text with R8 in the third position. The two differ, and registration stops with a LoggedException saying the rule is no longer open in the session.

The second case keeps R7 in the session but removes P3. Today step is null and is passed on to the provider, which probably fails somewhere further in with an error that says nothing about a deleted step. Under the new behaviour the rule matches, the step lookup comes back null, and the caller gets a LoggedException reading "Rule step not found.", the same wording the creation side uses for the same situation.

For the comparison I want to rebuild the id from the loaded rule and compare the whole string, not pull out the third part and compare it with rule.Id. The present code joins rule.Id into the string by concatenation, so its text form is whatever concatenation gives. Rebuilding through the same expression means the check cannot disagree with the builder over formatting, and I do not have to assume anything about the type of that property.

That leads to the shape of the change. Right now the format lives in three places: the concatenation in GetAnchorConverterContextId, the prefix plus pipe in ContainsKey, and the split with the literal 4 and the indexes 1 and 3 in RegisterContextProvider. Adding a fourth piece of knowledge to the registrator would make this worse. I prefer one small internal class, TruthTableAnchorContextId, that formats an id, recognises the prefix, reads the parts and answers whether an id is for a given rule. The prefix moves there too, since the registrator has no further use for it; the property is private, so nobody outside can miss it.

I considered using the rule id part to load the rule directly and ignoring the session. That would be wrong for an editor: the session's copy holds unsaved work, and the provider is set up against that session. I also considered silently carrying on with a freshly computed id when the rule differs, but the caller asked for a provider for R7, and giving it one for R8 under any name is exactly the confusion I want to remove. Refusing is the honest answer, and asking for a new id is cheap.

ContainsKey needs some care. It would be tempting to make it stricter and claim only ids that parse fully. I leave its test as it is, a StartsWith on the prefix and a trailing pipe. If it declined a malformed or outdated id, the id would probably be offered to other registrators or simply go unclaimed, and the specific reason would be lost. Claiming by prefix and refusing at registration keeps the explanation with the code that knows it.

The reader keeps the existing failure for a wrong part count, with the same exception type and the text "Wrong ID format". So an id such as TRUTHTABLE_ANCHOR_CONVERTER_FLOW|S1|R7, which has three parts, still gets the message it gets today. I add one condition to it: the first part must be the prefix. At present SOMETHING|S1|R7|P3 would be accepted by RegisterContextProvider if it were called directly, although ContainsKey would never claim it. Without this condition the full-string comparison would still reject it, but with a misleading message about the rule.

Existing callers should notice nothing in ordinary use. TruthTableEditService returns the result of GetAnchorConverterContextId, and that string is built from the same pieces in the same order, with the same prefix and separator. An id that is used while its rule is still in the session and its step still exists rebuilds to exactly itself, so registration goes on to create the provider and call SetupProvider with the same id and session id as before.

One thing still has to be checked: whether a rule's id can change within a session, for example when a new rule is first stored. If it can, an id obtained before that point will now be refused where it used to work by ignoring the difference. I think that is acceptable, because the old id no longer describes the rule, but the editor should request a fresh one after such a step.

Tests should pin a round trip first: an id from GetAnchorConverterContextId registers successfully for an unchanged session. Then a session whose rule has been swapped for one that has the same step id, which must be refused, since that is the case that passes unnoticed today. Then a deleted step, with its own message, and a foreign prefix and a three-part id, both with "Wrong ID format". Finally, ContainsKey should still return true for an outdated id and false for text that merely begins with the prefix but has no pipe after it.

@@ -3,7 +3,8 @@
  * converter. GetAnchorConverterContextId checks that the step exists in the session's rule and
  * returns an id of four pipe-separated parts: prefix, session id, rule id and step id, first
  * unregistering any provider under that id. The registrator claims ids with that prefix and, from
- * an id, reloads the rule and step to create a TruthTableAnchorContextProvider. That provider
+ * an id, reloads the rule and step, refuses the id if the session holds another rule or the step
+ * is gone, and otherwise creates a TruthTableAnchorContextProvider. That provider
  * exposes the step through an anchor wrapper and, when an edit is saved with a valid converter
  * flow, updates the step's column mapping from the converter's output.
  */
@@ -22,14 +23,6 @@
 {
 	public class TruthTableAnchorContextProviderRegistrator : IRuleContextProviderRegistrator
 	{
-		private static string TruthTableAnchorConverterPrefix
-		{
-			get
-			{
-				return "TRUTHTABLE_ANCHOR_CONVERTER_FLOW";
-			}
-		}
-
 		/// <summary>
 		/// E.g. session S1, rule R7 and step P3 give prefix|S1|R7|P3; an existing provider with
 		/// that id is removed so the id can be registered afresh.
@@ -42,7 +35,7 @@
 				throw new ArgumentException("Rule step not found.", "ruleStepId");
 			}
 
-			string identifier = TruthTableAnchorConverterPrefix + "|" + ruleSessionId + "|" + rule.Id + "|" + ruleStepId;
+			string identifier = TruthTableAnchorContextId.Format(ruleSessionId, rule, ruleStepId);
 			if (ContextProviderRegistration.IsRegistered(identifier))
 			{
 				ContextProviderRegistration.UnregisterProvider(identifier);
@@ -52,29 +45,80 @@
 
 		public bool ContainsKey(string id)
 		{
-			// The trailing pipe keeps ids that merely begin with the prefix text from matching.
-			return id.StartsWith(TruthTableAnchorConverterPrefix + "|");
+			// Claims by prefix only: a malformed or outdated id is refused with a reason when it is
+			// registered, instead of going unclaimed.
+			return TruthTableAnchorContextId.HasPrefix(id);
 		}
 
 		public IContextProvider RegisterContextProvider(string id)
 		{
-			string[] idParts = id.Split('|');
+			TruthTableAnchorContextId contextId = new TruthTableAnchorContextId(id);
+			string ruleSessionId = contextId.RuleSessionId;
+
+			Rule rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(ruleSessionId, true);
+			// The session may hold another rule by now, and that rule may have a step with the
+			// same id; it must not be edited through an id made for the earlier rule.
+			if (!contextId.IsFor(rule))
+			{
+				throw new LoggedException("The context ID belongs to a rule that is no longer open in the session.");
+			}
+
+			// The step may have been deleted since the id was handed out.
+			RuleStep step = rule.GetStepById(contextId.RuleStepId);
+			if (step == null)
+			{
+				throw new LoggedException("Rule step not found.");
+			}
+
+			TruthTableAnchorContextProvider provider = new TruthTableAnchorContextProvider(rule, step);
+			RuleContextProviderCreator.SetupProvider(id, provider, ruleSessionId);
+			return provider;
+		}
+	}
+
+	/// <summary>
+	/// A context id of the form prefix|session id|rule id|step id. Ids are built, recognised and
+	/// read here only, so that all three agree on the format.
+	/// </summary>
+	internal sealed class TruthTableAnchorContextId
+	{
+		private const string Prefix = "TRUTHTABLE_ANCHOR_CONVERTER_FLOW";
+		private const char Separator = '|';
+
+		private readonly string id;
+
+		public TruthTableAnchorContextId(string id)
+		{
+			string[] idParts = id.Split(Separator);
 			// Splitting assumes no part contains a pipe; any count other than four is rejected.
-			if (idParts.Length != 4)
+			if (idParts.Length != 4 || idParts[0] != Prefix)
 			{
 				throw new LoggedException("Wrong ID format");
 			}
 
-			// Only the session and step parts are read; the rule comes from the session, not from
-			// the rule id part.
-			string ruleSessionId = idParts[1];
-			string ruleStepId = idParts[3];
+			this.id = id;
+			RuleSessionId = idParts[1];
+			RuleStepId = idParts[3];
+		}
 
-			Rule rule = BaseEditService<Rule, RuleStep>.GetFlowFromSession(ruleSessionId, true);
-			RuleStep step = rule.GetStepById(ruleStepId);
-			TruthTableAnchorContextProvider provider = new TruthTableAnchorContextProvider(rule, step);
-			RuleContextProviderCreator.SetupProvider(id, provider, ruleSessionId);
-			return provider;
+		public string RuleSessionId { get; private set; }
+		public string RuleStepId { get; private set; }
+
+		public static string Format(string ruleSessionId, Rule rule, string ruleStepId)
+		{
+			return Prefix + Separator + ruleSessionId + Separator + rule.Id + Separator + ruleStepId;
+		}
+
+		public static bool HasPrefix(string id)
+		{
+			// The trailing pipe keeps ids that merely begin with the prefix text from matching.
+			return id.StartsWith(Prefix + Separator);
+		}
+
+		public bool IsFor(Rule rule)
+		{
+			// Rebuilding the id compares the rule id in the same text form it was written in.
+			return id == Format(RuleSessionId, rule, RuleStepId);
 		}
 	}
 
